A radio row only behaves as a single control when it is touched. With a keyboard or D-pad, focus can land on the inner radio button, where the confirm key does nothing. A screen reader meets a plain clickable container and a separate radio button, and the container never says whether the option is chosen. One activation of the row also runs its click handling twice.

Each row should be one focus stop, announced as a radio button with its current checked state, and should respond once per activation. Touch behaviour and appearance should stay as they are.

The row is built on the idea that the container owns all interaction and the radio is only a picture of the state. The present code enforces that idea for touch alone: OnInterceptTouchEvent returns true for every event, and the radio has Clickable set to false. Keyboard focus and accessibility actions do not pass through touch interception, so for those two inputs the idea does not hold.

The keyboard case comes from Clickable and Focusable being separate properties on Android. The platform's radio button style makes the view focusable by default, and nothing in the radio's setup turns that off. Once focus sits on the radio, a confirm key goes to the radio, which ignores it because it is not clickable, and the container's Click never fires. Take a row whose Value is false: the user moves to the radio and presses Enter, and Value stays false. With the radio out of the focus order and the container explicitly focusable, the same key press lands on the container, raises Click, and Value becomes true as the header comment describes.

The screen reader case has the same root. The container is a bare LinearLayout with no accessibility overrides, so its node says it is clickable but carries no radio role and no checked state. For a row whose Value is true, the container's node reports Checkable false and Checked false, while the radio beside the title is a second stop that does know the state but is not clickable. The user has to combine two stops to learn one fact, and the one that can be activated is the one that does not say what it is.

The click handling has a smaller defect in the same area. OnHolderClick is subscribed to _holder.Click twice, so every activation runs it twice. Going by the header comment, a row that is already checked ignores a tap, so the second run is probably harmless today. It does rely on Value still being true after the first run. If whatever owns the item reacts to the change by putting Value back to false, the second run would set it again. One activation should mean one call, so I keep a single subscription.

For focus, I considered blocking descendant focus on the container. That would stop the keyboard from entering the radio, but the radio would still describe itself as focusable, and screen readers use that property when deciding what deserves its own stop. Setting Focusable to false on the radio deals with both. I also mark the radio as not important for accessibility, so it leaves the reader's tree altogether. The title stays in the tree, because it supplies the words that are read for the row.

The opposite design would make the radio clickable and let it be the real control. I reject that because a radio that toggles itself would change Checked on its own, and the comment beside Clickable says its state must come only from the binding to Value. It would also clash with the container intercepting every touch. Making the container speak for the row fits the structure that is already there.

So the container needs to know whether the row is checked. I give it a Checked property and bind it to Value next to the radio's binding, in the same nameof style. The container could read the radio's state instead, but then it would need a reference to its child and some way to hear about changes. Binding both views to Value keeps one source of truth. The property has an ordinary public getter and setter, which is what MvvmCross needs to set it by name.

The node then gets the class name android.widget.RadioButton, Checkable true and Checked from the property. Screen readers use the class name to choose the spoken role. I fill in the same class name and checked value on accessibility events, since the platform sends the clicked event after the click listeners have run. By then the binding has probably already pushed the new Value, so the event for a newly chosen row should carry true rather than the old state.

A row can also change without being activated, most likely when another option in the group is chosen and this one drops back to false. The setter therefore sends a window content changed event when the value really differs, so a service does not keep a stale node. The platform does nothing with that call while accessibility is off, and the equality check avoids noise when a recycled row receives the same value again.

Two screens, the log settings and the security options, register this view holder for RadioSectionItem through AddSelector. The holder's type, constructor and item type do not change, so both keep working and both pick up the better behaviour. Touch interception stays as it is, and none of the new settings concern drawing or layout; the tint in particular is left alone.

A device test should pin down a few things. Moving through the list by keyboard should stop once per row, and Enter on an unchecked row should set Value to true. The container's node should report the radio class name, Checkable true, and Checked equal to Value both before and after Value changes from outside. The radio should be neither focusable nor important for accessibility. Counting handler calls for one PerformClick should give one. It is also worth listening to a row in TalkBack, because the exact wording is up to the screen reader.

@@ -2,8 +2,12 @@
  * Builds a list row for a RadioSectionItem: a radio button followed by a title that fills the
  * remaining width, both inside a Container that takes every touch. The radio is not clickable and
  * the container intercepts touches, so a tap reaches only the container's Click handler. That
- * handler sets the item's Value to true, and Bind pushes Value to the radio's Checked state.
+ * handler sets the item's Value to true, and Bind pushes Value to the Checked state of both the
+ * radio and the container.
  * Tapping a row that is already checked changes nothing, so a tap can never uncheck it.
+ * Keyboards and screen readers do not go through touch interception, so the radio is also kept
+ * out of the focus order and the accessibility tree. The container takes focus for the row and
+ * describes itself as a radio button.
  */
 using System.Linq.Expressions;
 using Teltarex.WhiteLabel.Android.Base.Common.Resources;
@@ -11,6 +15,7 @@
 using Android.Content;
 using Android.Content.Res;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using Zaldenia.Android.Base.Mvx.Extensions;
@@ -47,14 +52,20 @@
         _holder.SetGravity(GravityFlags.Left | GravityFlags.CenterVertical);
 
         itemView.AddView(_holder);
-        _holder.Click += OnHolderClick;
 
+        // The container is the row's only focus stop, so a confirm key raises the same Click as a
+        // tap.
+        _holder.Focusable = true;
         _holder.Click += OnHolderClick;
 
         _radio = context1.CreateView<AppCompatRadioButton>(ViewBuilder.Wrap);
         // The radio must not toggle itself. Its Checked state comes only from the binding to
         // Value.
         _radio.Clickable = false;
+        // A focused radio would swallow the keyboard focus without reacting to it, and a screen
+        // reader would stop on it separately from the row.
+        _radio.Focusable = false;
+        _radio.ImportantForAccessibility = ImportantForAccessibility.No;
         _radio.SupportButtonTintList = _colorStateList;
         _holder.AddView(_radio);
 
@@ -82,14 +93,21 @@
         
         bindingSet.Bind(_title).For(nameof(_title.Text)).To(x => x.Title);
         bindingSet.Bind(_radio).For(nameof(_radio.Checked)).To(x => x.Value);
+        bindingSet.Bind(_holder).For(nameof(_holder.Checked)).To(x => x.Value);
         bindingSet.Apply();
     }
     
     /// <summary>
-    /// Container that intercepts all touch events so its children do not receive them
+    /// Container that intercepts all touch events so its children do not receive them, and that
+    /// presents the whole row to accessibility services as one radio button
     /// </summary>
     private class Container : LinearLayout
     {
+        // Screen readers choose the spoken role by this platform class name.
+        private const string RadioClassName = "android.widget.RadioButton";
+
+        private bool _checked;
+
         public Container(Context context) : base(context)
         {
         }
@@ -101,5 +119,36 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// The checked state reported to accessibility services. It does not affect drawing.
+        /// </summary>
+        public bool Checked
+        {
+            get => _checked;
+            set
+            {
+                if (_checked == value) return;
+                _checked = value;
+                // The state can change without a click on this row, so services are told to read
+                // the row again.
+                SendAccessibilityEvent(EventTypes.WindowContentChanged);
+            }
+        }
+
+        public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(info);
+            info.ClassName = RadioClassName;
+            info.Checkable = true;
+            info.Checked = _checked;
+        }
+
+        public override void OnInitializeAccessibilityEvent(AccessibilityEvent e)
+        {
+            base.OnInitializeAccessibilityEvent(e);
+            e.ClassName = RadioClassName;
+            e.Checked = _checked;
+        }
     }
 }
